The mapping of the mission_alarm table is hard to read and easy to get wrong. Every column repeats an unlabelled run of four booleans, so nothing says why the id columns differ from latitude, longitude and value. Every association spells out the same column twice and repeats the same master-detail setting. The table name is also written out a second time in the constructor. Please rework the column and association declarations so each states only what is particular to it and shared settings live in one place. The resulting mapping must stay exactly as it is today.

The class hands its base constructor three things: a table name, a sequence of columns and a sequence of associations. All three are right as far as I can tell, but they are written so that a reader has to compare long lines to learn anything. Seven ColumnInfo constructions each end in four positional booleans, and they fall into just two patterns. Identidade, DataSessaoMissao, Dispositivo and EventoAlarme use true, false, false, true, while Latitude, Longitude and Valor use false, false, false, true. The only difference is the first flag, and nothing in the text points it out.

The associations have a similar problem. Each of the three names its column once as key and again as foreignKey, always the same constant, and each sets isMasterDetail to true. If someone copies a line to add another association and changes only one of the two names, it compiles and describes a wrong join. The constructor has a smaller case of the same thing: it passes the literal "mission_alarm" although TableName already holds that value, so the two could drift apart.

I want each declaration to say only what is its own. For columns that means a name, a DbType and which of the two groups it belongs to, so I add two small private factory methods, ColunaIdentificadora and ColunaMedida. I name them after the role of the columns and not after the flags, because the call sites do not reveal what each boolean is called in ColumnInfo, and a guessed label would be worse than none. The flags then stand in one line per group. For associations, DetalheDe takes the column and the master model, and uses the column for both ends.

An alternative would be one table of definitions holding column, type and optional foreign model, with both iterators derived from it. That would remove the second mention of the three linked columns, but it needs a private type and filtering for seven columns and three links, which is more machinery than the problem deserves. Named arguments on every ColumnInfo call would explain the flags but keep the sevenfold repetition. Small factories keep the yield return style and leave both methods as iterators, so the sequences are still produced in the same way and the same order.

Two inputs show that the result does not move. For Identidade, whose value is "idmissionalarm", the present line builds a ColumnInfo from that name, Int64 and true, false, false, true; through ColunaIdentificadora the constructor receives the same six arguments. For Latitude, the present line passes Double and false, false, false, true, and ColunaMedida passes exactly that. On the association side, Dispositivo currently goes in as key and foreignKey with SessaoMissaoTableMapping and isMasterDetail true, and DetalheDe gives the same four values from two arguments.

Some details deserve care. Valor is Single while the coordinates are Double, so the type has to remain a parameter and cannot be folded into the measurement factory. DataSessaoMissao and Dispositivo both point to SessaoMissaoTableMapping, which looks like a slip at first sight but probably reflects a session identified together with its device, so I keep it as it is. The program registers this class as a singleton through ModelTableMappingProvider with AlarmeMissao, so the class name and the public parameterless constructor have to stay, and the new methods are private. TableName gets a summary, since the constructor now depends on it.

A test should pin the mapping and not the factories. It would build the class and check that it yields seven columns in the current order, with the type and flags of each, and three associations whose key and foreign key are equal and whose foreign models are the present ones. It should also check that the table name handed to the base is "mission_alarm". How those values can be read back depends on what the base class exposes, which still has to be checked.

@@ -13,6 +13,7 @@
     public sealed class AlarmeMissaoTableMapping : IndexedTableMapping
     {
 
+        /// <summary>Define o nome da tabela</summary>
         public const string TableName = "mission_alarm";
 
         /// <summary>Define o nome da coluna Identidade</summary>
@@ -41,26 +42,50 @@
         /// <summary>
         /// Cria uma instancia destinada ao mapeamento da tabela 'mission_alarm'
         /// </summary>
-        public AlarmeMissaoTableMapping() : base("mission_alarm", ColumnsIterator(), AssociationIterator())
+        public AlarmeMissaoTableMapping() : base(TableName, ColumnsIterator(), AssociationIterator())
         {
         }
 
         private static IEnumerable<ColumnInfo> ColumnsIterator()
         {
-            yield return new ColumnInfo(Identidade, System.Data.DbType.Int64, true, false, false, true);
-            yield return new ColumnInfo(DataSessaoMissao, System.Data.DbType.Int64, true, false, false, true);
-            yield return new ColumnInfo(Dispositivo, System.Data.DbType.Int32, true, false, false, true);
-            yield return new ColumnInfo(EventoAlarme, System.Data.DbType.Int32, true, false, false, true);
-            yield return new ColumnInfo(Latitude, System.Data.DbType.Double, false, false, false, true);
-            yield return new ColumnInfo(Longitude, System.Data.DbType.Double, false, false, false, true);      
-            yield return new ColumnInfo(Valor, System.Data.DbType.Single, false, false, false, true);
+            yield return ColunaIdentificadora(Identidade, System.Data.DbType.Int64);
+            yield return ColunaIdentificadora(DataSessaoMissao, System.Data.DbType.Int64);
+            yield return ColunaIdentificadora(Dispositivo, System.Data.DbType.Int32);
+            yield return ColunaIdentificadora(EventoAlarme, System.Data.DbType.Int32);
+            yield return ColunaMedida(Latitude, System.Data.DbType.Double);
+            yield return ColunaMedida(Longitude, System.Data.DbType.Double);
+            yield return ColunaMedida(Valor, System.Data.DbType.Single);
         }
 
         private static IEnumerable<AssociationInfo> AssociationIterator()
         {
-            yield return new AssociationInfo(key: AlarmeMissaoTableMapping.DataSessaoMissao, foreignModel: typeof(SessaoMissaoTableMapping), foreignKey: AlarmeMissaoTableMapping.DataSessaoMissao, isMasterDetail:true);
-            yield return new AssociationInfo(key: AlarmeMissaoTableMapping.Dispositivo, foreignModel: typeof(SessaoMissaoTableMapping), foreignKey: AlarmeMissaoTableMapping.Dispositivo, isMasterDetail: true);
-            yield return new AssociationInfo(key: AlarmeMissaoTableMapping.EventoAlarme, foreignModel: typeof(Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloEvento.EventoAlarmeTableMapping), foreignKey: AlarmeMissaoTableMapping.EventoAlarme, isMasterDetail: true);
+            yield return DetalheDe(typeof(SessaoMissaoTableMapping), DataSessaoMissao);
+            yield return DetalheDe(typeof(SessaoMissaoTableMapping), Dispositivo);
+            yield return DetalheDe(typeof(Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloEvento.EventoAlarmeTableMapping), EventoAlarme);
+        }
+
+        /// <summary>
+        /// Cria uma coluna que identifica o alarme ou o liga a outra tabela
+        /// </summary>
+        private static ColumnInfo ColunaIdentificadora(string nome, System.Data.DbType tipo)
+        {
+            return new ColumnInfo(nome, tipo, true, false, false, true);
+        }
+
+        /// <summary>
+        /// Cria uma coluna com um dado medido no momento do alarme
+        /// </summary>
+        private static ColumnInfo ColunaMedida(string nome, System.Data.DbType tipo)
+        {
+            return new ColumnInfo(nome, tipo, false, false, false, true);
+        }
+
+        /// <summary>
+        /// Cria a associacao com a tabela mestre, cuja coluna tem o mesmo nome nas duas tabelas
+        /// </summary>
+        private static AssociationInfo DetalheDe(Type modeloMestre, string coluna)
+        {
+            return new AssociationInfo(key: coluna, foreignModel: modeloMestre, foreignKey: coluna, isMasterDetail: true);
         }
     }
 }
